The used count kept in RewardDataManager changes only when the info reply arrives. Successful make and claim replies also carry Info, but they at most refresh the panel, so the stored count stays at the old number until info is requested again. A make request that fails after the DSCJ panel has closed is worse: the handler breaks, and the player never sees the reason.

Every successful reply should leave the stored count current, whether or not the panel is open. A failed make should always be logged and shown in the usual dialog. Existing messages and panel behaviour should stay unchanged.

The three handlers answer different requests but do nearly the same job: take the Info from the reply, bring the client up to date with it, or tell the player what went wrong. Today they disagree on what "up to date" means. The info handler writes RewardDataManager.Instance.usedFreeDjTime from info.Info.UsedTimes and then refreshes the panel. The make handler only refreshes the panel. The claim handler looks for the panel, returns at once if there is none, and never touches the stored count.

The cause is that the count is treated as part of the info request instead of as part of every Info. A make is presumably the action that moves the count, so its reply is where a fresh value matters most. The panel gets that value through UpdateMakeMoneyInfoCur, while anything that reads usedFreeDjTime keeps the number from the last info reply. Who reads that field still has to be checked, but a shared manager holding an older number than the panel draws is wrong for any reader.

Take an info reply with UsedTimes 102. The remainder by 100 is 2, and that is stored. The player then makes once and the reply comes back with RetCode 0 and UsedTimes 103. Under the present lines an open panel is handed the new Info, yet usedFreeDjTime is still 2. With the panel closed, the reply has no effect at all. Under the new lines the same reply stores 3 in both situations, and the open panel is refreshed exactly as before.

The second fault sits in the make handler's failure branch. It looks the panel up before checking RetCode, guards the reference on success, and then sets panel.isOver with no guard on failure. Suppose RetCode is 5 and the panel has been closed in the meantime. The assignment throws a null reference exception, so neither the log line nor the dialog below it is reached. With the new lines the flag is set only on an open panel, "MoneyMaker Error!!! Error Code = 5" is logged, and the dialog follows. The claim handler's failure branch already reports without needing a panel, so this brings the two into agreement.

I store the count before looking at the panel in the claim handler and before refreshing it in the make handler. The info handler already works in that order, and it matters for two reasons. The claim handler has an early return for a missing panel, and a write placed after it would be skipped in precisely the case I want to cover. Also, the panel's refresh or unload may itself read the manager, in which case it should find the new number there and not the previous one.

I considered one helper that takes the Info and does both the storing and the refreshing. It would be shorter, but these lines never name the type of Info, so its signature would rest on a guess. The claim also ends differently, since a panel with ISExit set is unloaded instead of refreshed. I therefore keep the assignment in each handler, where the compiler already knows the type, and put the divisor 100 in a named constant so that the three places cannot drift apart. The arithmetic is the same as now: 103 still gives 3 and 100 still gives 0.

Two pieces can be shared without that problem. The panel lookup with its cast is identical in all three handlers, so it becomes one private method that returns null when no such panel is found. The error reporting is the same pair of calls in both failure branches, with only the log prefix and the error text differing. A private method taking those two strings covers both. I pass the looked-up text in, and do not pass the code, because that again avoids fixing the type of RetCode in a signature. GetErrorInfo probably returns a string, given that its result goes straight in as the dialog's message.

One small consequence of that shape is that the error text is looked up before the log line is written, where today the log comes first. The log call still precedes the dialog call, and both texts, the title and the single OK button are the same, so I see no visible difference for the player.

Failed replies must not touch the count. Nothing in the present failure branches uses Info, and I have no reason to think the server fills it in when RetCode is not zero, so the stored value stays at what the last success left. On success the make and claim handlers now read info.Info even with the panel closed. That should be safe, as an open panel is already handed the same object, but it is the one new assumption and is worth checking against the messages.

Nothing outside this class needs to move. NetManager calls MoneyMakerModelHandle.instance.Init(), and both the instance and that method keep their form. The handlers remain public with the same signatures, and everything added is private. The comment at the top does need rewriting, because it describes the handlers only in terms of the panel, and the count is now part of what every success does.

A test should pin down the stored count after each kind of success, once with the panel open and once with it closed, using a value above 100 so that the remainder is exercised. It should also send a failing make reply with no panel and expect one log entry and one dialog, then repeat it with the panel open and expect isOver to be true. A last case should send a failing claim after a known count and confirm that the count has not moved.

@@ -1,8 +1,9 @@
 /*
  * Handles the three server replies for the DSCJ panel: info, a make request and a reward claim.
- * Init registers them, and each handler finds the panel through the PanelManager and passes the
- * returned Info to UpdateMakeMoneyInfoCur when the panel is open. Failures are logged and shown in
- * a confirm dialog with one OK button.
+ * Init registers them. Every successful reply stores the used count in RewardDataManager, whether
+ * or not the panel is open. An open panel is then refreshed from the returned Info, or unloaded when
+ * a claim succeeds while its ISExit flag is set. Failures are logged and shown in a confirm dialog
+ * with one OK button, and this does not need the panel either.
  */
 using SHJXCORE;
 using UnityEngine;
@@ -20,6 +21,28 @@
     /// </summary>
     public static MoneyMakerModelHandle instance = new MoneyMakerModelHandle();
 
+    /// <summary>
+    /// The stored used count is the remainder of UsedTimes divided by this number.
+    /// </summary>
+    private const int UsedTimesBase = 100;
+
+    /// <summary>
+    /// Finds the DSCJ panel. Returns null when it is not open.
+    /// </summary>
+    private DSCJPanel GetOpenPanel()
+    {
+        return UIControl.Instance.PanelManager.GetPanel(Panels.DSCJPanel) as DSCJPanel;
+    }
+
+    /// <summary>
+    /// Logs a failed reply and shows its error text in a confirm dialog.
+    /// </summary>
+    private void ShowError(string logText, string errorText)
+    {
+        LogManager.Log(logText, LogType.ERROR);
+        TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", errorText, ConfirmTipsType.Ok_Button);
+    }
+
     public override void Init()
     {
         RegisterHandle(MessageID.GCGetMoneyMakerInfoRet, GCGetMoneyMakerInfoRetHandle);
@@ -35,8 +58,9 @@
     {
         GCGetMoneyMakerInfoRet info = packet.mObject as GCGetMoneyMakerInfoRet;
         //使用次数
-        RewardDataManager.Instance.usedFreeDjTime = info.Info.UsedTimes % 100;
-        DSCJPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.DSCJPanel) as DSCJPanel;
+        RewardDataManager.Instance.usedFreeDjTime = info.Info.UsedTimes % UsedTimesBase;
+
+        DSCJPanel panel = GetOpenPanel();
         if (null != panel) panel.UpdateMakeMoneyInfoCur(info.Info);
     }
 
@@ -47,22 +71,22 @@
     {
         GCMoneyMakerRet info = packet.mObject as GCMoneyMakerRet;
 
-        // The panel is looked up before RetCode is checked, and the failure branch uses the same
-        // reference.
-        DSCJPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.DSCJPanel) as DSCJPanel;
+        // Both branches use this reference. It is null when the panel was closed before the reply.
+        DSCJPanel panel = GetOpenPanel();
 
         if (info.RetCode == 0)
         {
-            // As in the info handler, the panel is only refreshed when it is open.
+            // The count is stored even without a panel, which is only refreshed when it is open.
+            RewardDataManager.Instance.usedFreeDjTime = info.Info.UsedTimes % UsedTimesBase;
+
             if (null != panel) panel.UpdateMakeMoneyInfoCur(info.Info);
         }
         else
         {
-            // Marks the panel as over before the error dialog is shown.
-            panel.isOver = true;
+            // Marks an open panel as over before the error dialog is shown.
+            if (null != panel) panel.isOver = true;
 
-            LogManager.Log("MoneyMaker Error!!! Error Code = " + info.RetCode, LogType.ERROR);
-            TipsManager.SetTips( TipsSystemType.ConfirmTips, "提示", NetModuleError.Instance.GetErrorInfo(info.RetCode, NetModuleError.ErrorType.GameError), ConfirmTipsType.Ok_Button);
+            ShowError("MoneyMaker Error!!! Error Code = " + info.RetCode, NetModuleError.Instance.GetErrorInfo(info.RetCode, NetModuleError.ErrorType.GameError));
         }
     }
 
@@ -75,7 +99,10 @@
 
         if (info.RetCode == 0)
         {
-            DSCJPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.DSCJPanel) as DSCJPanel;
+            // Stored first, because the panel may be closed or about to unload.
+            RewardDataManager.Instance.usedFreeDjTime = info.Info.UsedTimes % UsedTimesBase;
+
+            DSCJPanel panel = GetOpenPanel();
             if (null == panel) return;
 
             // When the panel's ISExit flag is set, a successful claim unloads the panel instead of
@@ -91,8 +118,7 @@
         }
         else
         {
-            LogManager.Log("RewardMoneyMaker!!! Error Code = " + info.RetCode, LogType.ERROR);
-            TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", NetModuleError.Instance.GetErrorInfo(info.RetCode, NetModuleError.ErrorType.GameError), ConfirmTipsType.Ok_Button);
+            ShowError("RewardMoneyMaker!!! Error Code = " + info.RetCode, NetModuleError.Instance.GetErrorInfo(info.RetCode, NetModuleError.ErrorType.GameError));
         }
 
     }
